GetReverseConversion does not hand back the candidates the input method supplies. It always cuts three bytes off the end of the text, so the last candidate can lose characters or vanish, and a very short result makes it throw. It also turns padding into extra empty entries, and treats a list with no candidates as if it held text. We want exactly one complete string per candidate, in the input method's own order, with no filler entries, and null when there are no candidates or the input method fills in nothing. Callers cannot rely on the array otherwise.

The present code takes the first offset from the candidate list header, decodes everything from there to three bytes before the end of the buffer as one string, and splits that on null characters. The count in the header plays no part. The result is therefore shaped by how the buffer happens to be laid out and padded, not by what the input method says it contains.

The fixed three bytes are the core of the fault. They suit only a buffer that ends in a terminator plus two spare bytes, and nothing in the header promises that. Take one candidate "abc" at offset 28 in a buffer of 32 bytes. The present length is 32 - 28 - 3, which is 1, so the caller gets a single entry "a". With "a" alone at offset 28 in 30 bytes, the length is -1 and GetString throws ArgumentOutOfRangeException. The new lines give "abc" in the first case and "a" in the second, because each string ends at its own null byte.

A second example shows the count matters as well. Two candidates put two offsets after the six leading integers, so the strings can begin at 32. With "abc" at 32, "de" at 36 and a buffer of 40 bytes, the present lines decode five bytes and return "abc" and "d". If the same buffer carried several more bytes of zero padding, "de" would survive but empty entries would follow it. In both layouts the new code returns "abc" and "de" and nothing else.

Simply changing the three to a one, or dropping empty entries after the split, would be smaller, but both keep the assumption that the strings sit back to back from the first offset to the end. The structure already carries a count and a table of offsets, and dwOffset is merely the first slot of that table. Following the table is what the format is for, and it also keeps the input method's order if the strings are stored in some other order in memory. I take the table's position from Marshal.OffsetOf on the dwOffset field, so it stays tied to the declared structure instead of a bare 24.

CANDIDATELIST itself keeps its fields. Declaring a variable-length array inside it would complicate the marshalling, whereas the bytes are already copied into a managed array, and BitConverter can read the offsets from there. Decoding still uses Encoding.Default, and looking for a single zero byte as terminator fits that, since the ANSI code pages do not use zero inside a multibyte character.

When the count is zero there is no candidate to point at, yet the present lines still decode from whatever dwOffset holds. If that is 0, the header's own bytes come back as text. I return null there: the result variable is null until something is assigned, so it reads as nothing found. The fill call's return value is ignored today too. If it reports that nothing was copied, the header in the buffer cannot be trusted, so I treat that as no candidates as well, and a meaningless count never sizes an array.

For callers, the array becomes shorter wherever padding used to add empty strings, and its last entry may be longer than before. The scanner listener passes a one-character string made from a key value and calls the method as a bare statement, so it should not be affected by the new shape. An offset or count that points outside the buffer still ends in an exception from the library calls, which I leave alone because it would mean a broken input method. The comments describing the split and the single offset must change with the behaviour.

Tests should work on hand-built byte arrays, since real results depend on the installed layout. They should pin down a single candidate with no padding, two candidates with and without trailing zeros, offsets listed in a different order from the strings, a last string that runs to the end without a terminator, and a count of zero giving null.

@@ -2,9 +2,9 @@
  * Wraps user32 and IMM32 calls to ask the input method for the reverse conversion of a string
  * under the calling thread's keyboard layout. GetReverseConversion gets an input context and the
  * layout handle. It calls ImmGetConversionList once to learn the buffer size, then again to fill
- * an unmanaged buffer. It reads the CANDIDATELIST header from that buffer to find where the
- * strings start, and decodes the rest into an array split on null characters. Once a buffer size
- * is returned, the input context is released in a finally block.
+ * an unmanaged buffer. It reads the CANDIDATELIST header from that buffer for the number of
+ * candidates, and follows the offset table to decode each one up to its terminating null. Once a
+ * buffer size is returned, the input context is released in a finally block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,8 +44,8 @@
         public static extern bool ImmReleaseContext(IntPtr hWnd, IntPtr hIMC);
 
         /// <summary>
-        /// Header the IME writes at the start of the buffer; dwOffset reads only the first offset,
-        /// where the first candidate string begins.
+        /// Header the IME writes at the start of the buffer; dwOffset is the first entry of a table
+        /// of dwCount offsets, each giving the byte where one candidate string begins.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public class CANDIDATELIST
@@ -78,7 +78,7 @@
 
                     try
                     {
-                        KeyboardLayout.ImmGetConversionList(hkl, hIMC, AText, buf, buflen, GCL_REVERSECONVERSION);
+                        int filled = KeyboardLayout.ImmGetConversionList(hkl, hIMC, AText, buf, buflen, GCL_REVERSECONVERSION);
                         CANDIDATELIST cl = new CANDIDATELIST();
                         Marshal.PtrToStructure(buf, cl);
 
@@ -86,13 +86,8 @@
                         Marshal.Copy(buf, ret, 0, buflen);
                         Marshal.FreeHGlobal(buf);
 
-                        int len = cl.dwOffset;
-
-                        // Takes the bytes from the first candidate up to three bytes before the
-                        // end, decodes them with the default encoding, and then splits them on
-                        // nulls.
-                        string s = System.Text.Encoding.Default.GetString(ret, len, ret.Length - len - 3);
-                        returnvalue = s.Split("\0".ToCharArray());
+                        // The header is only meaningful when the call above copied something.
+                        returnvalue = ReadCandidates(ret, filled > 0 ? cl.dwCount : 0);
                     }
                     finally
                     {
@@ -103,5 +98,35 @@
 
             return returnvalue;
         }
+
+        /// <summary>
+        /// Decodes the candidates in the order of the offset table; returns null when there are none.
+        /// </summary>
+        private static string[] ReadCandidates(byte[] buffer, int count)
+        {
+            if (count <= 0)
+            {
+                return null;
+            }
+
+            int table = Marshal.OffsetOf(typeof(CANDIDATELIST), "dwOffset").ToInt32();
+            string[] candidates = new string[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                int start = BitConverter.ToInt32(buffer, table + i * sizeof(int));
+                int end = Array.IndexOf(buffer, (byte)0, start);
+
+                // A last string without a terminator runs to the end of the buffer.
+                if (end < 0)
+                {
+                    end = buffer.Length;
+                }
+
+                candidates[i] = System.Text.Encoding.Default.GetString(buffer, start, end - start);
+            }
+
+            return candidates;
+        }
     }
 }
